CToggle can only show that it is off by hiding its checkmark. A switch with separate "on" and "off" labels, or a box with a cross for off, needs extra code that tracks the state and fades the second graphic itself. We want an optional graphic that appears while the toggle is off and fades out as it turns on, in step with the checkmark. It should be assignable in the inspector and from script, work with or without a checkmark, and follow animated changes to the state. Toggles that do not use it must behave as before.

The toggle has exactly one graphic tied to its state. PlayEffect fades `graphic` to alpha 1 when `m_IsOn` is true and to 0 otherwise, and returns at once when `graphic` is null. Off therefore has no appearance of its own; it is only the checkmark's absence. Anyone who wants an "off" label has to drive a second graphic from outside.

That outside code is awkward to get right. The tests show that `onValueChanged` hands listeners the toggle, so a listener can read `isOn` and fade something. But a listener only hears about changes, so it needs separate code for the initial state, and it would have to copy the 0.1 second duration that is hard-coded in PlayEffect to stay in step. PlayEffect already knows the state, the duration and whether the change is instant, so the second graphic belongs there.

I add a serialized `m_OffGraphic` next to `graphic`, with an `offGraphic` property. `graphic` stays a plain public field because callers assign it directly, as the tests do with `t.graphic`, and turning it into a property could disturb serialized data. For the new one I am free to choose, and a property lets the setter call `PlayEffect(true)`, so a graphic assigned from script takes the right alpha immediately. With a bare field, a graphic assigned to an on toggle would stay visible beside the checkmark until the next time the effect plays.

In PlayEffect the early return has to go, since a toggle may have an off graphic and no checkmark. Each graphic gets its own null test, and the duration is computed once so both fades run over the same time. For an on toggle with both assigned and `instant` false, the present lines send the checkmark to 1 over 0.1 seconds and leave the other graphic alone; the new lines also send the off graphic to 0 over the same 0.1 seconds. For an off toggle the targets are 0 and 1. With no off graphic, the checkmark gets the same target and duration as now.

The less obvious place is OnDidApplyAnimationProperties. It uses the checkmark's alpha as the record of the state shown before an animation wrote `m_IsOn`, and the whole comparison sits behind `this.graphic != null`. If I changed only PlayEffect, a toggle with just an off graphic would skip that block: an animation could set `m_IsOn` to true and the off graphic would stay on screen. What follows the comparison probably applies the animated value as an ordinary change, so anything hanging off that would be missed as well.

So the condition accepts either graphic, and a small `GetShownAlpha` supplies the value to compare with zero. It prefers the checkmark, which means every toggle that has one reads the same alpha as today. Only without a checkmark does it fall back to one minus the off graphic's alpha. Take a toggle with only an off graphic, shown off, when an animation writes `m_IsOn` as true. The off graphic's alpha is 1, the helper returns 0, `shownOn` is false, and the mismatch is noticed. Under the present lines nothing is compared at all.

The inversion matters in the middle of a fade. The simpler rule, that any visible off graphic means off, would read the opposite of the checkmark rule while the alphas are between the ends. If the toggle is turning on and the off graphic has fallen to 0.4, that rule would still say off, while a checkmark at 0.6 says on. One minus 0.4 gives 0.6, so `shownOn` is true either way. The existing rule does count a checkmark that is still fading out as on; the fallback shares that behaviour, and I leave the rule itself alone because changing it would affect toggles that exist today.

A toggle with neither graphic still skips the block, and PlayEffect still does nothing for it. Existing scenes and prefabs have no value for the new field, so it loads as null and they land in the unchanged paths.

Two limits of the setter are worth accepting. It plays the effect instantly, so assigning during a fade snaps the checkmark to its final alpha. And a graphic that is replaced keeps whatever alpha it had, possibly 0; the toggle cannot know what its next owner wants, so the property's summary says so. I also do not guard against the same graphic being put in both slots, which is simply a contradictory setup.

Tests should pin down that assigning `offGraphic` to an on toggle gives it alpha 0 and to an off toggle alpha 1, that with `toggleTransition` set to None a flip swaps the two alphas at once, and that a toggle with only an off graphic works without a checkmark. One more should write `m_IsOn` the way an animation does on such a toggle and check that the off graphic follows. The header comment mentions only the checkmark, so it needs to name the second graphic too.

@@ -1,6 +1,7 @@
 /*
  * Implements a Selectable on/off toggle that raises onValueChanged when its state changes and
- * shows the state by fading a checkmark graphic's alpha. Visual states (normal, highlighted,
+ * shows the state by fading a checkmark graphic's alpha, and the alpha of an optional off graphic
+ * the opposite way. Visual states (normal, highlighted,
  * pressed, disabled) go through DoStateTransition to a colour tween, a sprite swap by name on a
  * CImage target, or an animator trigger. Inside a CToggleGroup the toggle registers while enabled
  * and unregisters while disabled. Turning on notifies the group, which switches the other members
@@ -50,6 +51,9 @@
 		public CToggle.ToggleTransition toggleTransition = CToggle.ToggleTransition.Fade;
 
 		public Graphic graphic;
+
+		[Tooltip("Optional graphic that is visible while the toggle is off."), SerializeField]
+		private Graphic m_OffGraphic;
 
 		[SerializeField]
 		private CToggleGroup m_Group;
@@ -90,6 +94,23 @@
 			set
 			{
 				this.targetGraphic = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional graphic shown while the toggle is off and hidden while it is on. A new graphic
+		/// takes the current state at once; a replaced one keeps the alpha it had.
+		/// </summary>
+		public Graphic offGraphic
+		{
+			get
+			{
+				return this.m_OffGraphic;
+			}
+			set
+			{
+				this.m_OffGraphic = value;
+				this.PlayEffect(true);
 			}
 		}
 
@@ -252,13 +273,24 @@
 			base.OnDisable();
 		}
 
+		private float GetShownAlpha()
+		{
+			if (this.graphic != null)
+			{
+				return this.graphic.canvasRenderer.GetColor().a;
+			}
+			// Without a checkmark, the off graphic's alpha is inverted to give the alpha a
+			// checkmark would have.
+			return 1f - this.m_OffGraphic.canvasRenderer.GetColor().a;
+		}
+
 		protected override void OnDidApplyAnimationProperties()
 		{
-			if (this.graphic != null)
-			{
-				// The checkmark alpha still shows the state from before the animation wrote m_IsOn:
+			if (this.graphic != null || this.m_OffGraphic != null)
+			{
+				// The shown alpha still tells the state from before the animation wrote m_IsOn:
 				// any alpha other than zero counts as on.
-				bool shownOn = !Mathf.Approximately(this.graphic.canvasRenderer.GetColor().a, 0f);
+				bool shownOn = !Mathf.Approximately(this.GetShownAlpha(), 0f);
 				if (this.m_IsOn != shownOn)
 				{
 					this.m_IsOn = shownOn;
@@ -314,13 +346,17 @@
 
 		private void PlayEffect(bool instant)
 		{
-			if (this.graphic == null)
-			{
-				return;
-			}
-			// Alpha 1 means on and 0 means off; OnDidApplyAnimationProperties reads this alpha
-			// back.
-			this.graphic.CrossFadeAlpha((!this.m_IsOn) ? 0f : 1f, (!instant) ? 0.1f : 0f, true);
+			float duration = (!instant) ? 0.1f : 0f;
+			// On the checkmark alpha 1 means on and 0 means off; the off graphic is the reverse.
+			// OnDidApplyAnimationProperties reads the alpha back.
+			if (this.graphic != null)
+			{
+				this.graphic.CrossFadeAlpha((!this.m_IsOn) ? 0f : 1f, duration, true);
+			}
+			if (this.m_OffGraphic != null)
+			{
+				this.m_OffGraphic.CrossFadeAlpha((!this.m_IsOn) ? 1f : 0f, duration, true);
+			}
 		}
 
 		protected override void Start()
